One geofence with a coordinate that is not a valid number spoils the work on all the others. The redraw stops at that geofence, so the ones after it are missing from the map, and the logged error does not say which geofence is at fault. Selecting or deleting such a geofence fails too, so the damaged entry cannot be removed from this form. A bad geofence should affect only itself: the rest are drawn, its segments are still listed, deletion can proceed, and the log names the geofence, the field and the value.

The weakness is how this form reads coordinates. Geofence coordinates are kept as text, both in the cells of dgGridViewZonas and in the Geocerca objects, and they become numbers through bare double.Parse calls in five places: the centring code of the selection handler, the same centring code in the delete handler, the two loops that label segments, and GraficarSegmentoZona. None of these five places deals with a value that does not parse.

In GraficarZonasEnMapa the consequence is out of proportion to the cause. The grid loop and the GeocercasComplemento loop both sit inside one try block, whose catch logs the exception under the name "GraficarZonasEnMapa". A FormatException from one row therefore leaves both loops. Every geofence after the bad one stays undrawn, and if the bad one is in the grid, no complement segment is processed at all.

Take three visible "00" rows where the second has "abc" in Latitud1. With the present lines the first rectangle is drawn, double.Parse throws on the second, and the third never reaches GraficarSegmentoZona. What gets logged is a parse error that carries neither the geofence name nor the field. With many zones loaded, somebody has to go through the grid by eye to find the broken one.

The delete path is worse in a practical sense. The handler centres the map before it decides between the segment window and direct deletion, and the centring parses the coordinates with no protection. A rectangle whose Latitud1 is "abc" throws at that point, so the steps that would delete it never start. The geofence that most needs deleting is the one that cannot be deleted.

The segment lists have the same fault on a smaller scale. The row is added and its cells are filled, and then the AddSegmentLabel call parses Latitud1 and Longitud1. If either is unreadable the loop ends there, and the segments that come later are missing from the window. The label is only a visual aid, so it should not decide whether a segment can be listed and picked.

I start with the message, because all the other cases build on it. A small reader, LeerCoordenada, takes the geofence name, the field name and the text, and returns the double or throws a FormatException that names all three. For a zone called Norte with "abc" in Latitud1 the message reads "La geocerca 'Norte' tiene un valor no válido en Latitud1: 'abc'". That is enough to find the row and correct it.

The reader uses double.TryParse without a culture argument, which follows the same default number styles and the current culture, just as double.Parse does. Text that is accepted today gives the same number afterwards. I do not want to switch to the invariant culture here, because that could change the value of coordinates that work now, and that is a separate question from reporting the unreadable ones.

GraficarSegmentoZona should keep throwing rather than return false. Its documented meaning of false is a shape code that has no drawing, and mixing bad data into that result would hide the error again. It also has other users: the unit isolation part of the form calls it with Ventana.executeScript, for grid rows and for complement segments. Those calls compile unchanged and still get a FormatException for malformed text, now with a useful message. The one difference in type is a null coordinate, which gives a FormatException where double.Parse gives an ArgumentNullException. I still have to check whether that code catches one specific exception type, though it probably does not.

In the redraw I put a try around each GraficarSegmentoZona call and catch only FormatException. Catching everything per geofence looks more robust, but it is the wrong trade. If the script call itself fails, it probably fails for every geofence, and the log would then get one entry for each of them. A failure of that kind should keep ending the pass in the outer catch, so I leave that catch in place and note its purpose there.

With the same three rows, the new lines draw the first rectangle, log the message for the second, and go on to draw the third and then the complement segments. The assignment of GlobalClass.ZoneID is inside the same try, after the call, so a geofence that was not drawn does not receive the page ID of the previous one. Its stored ID should simply remain empty, as the comment there already says of an unknown shape code.

The two centring blocks are identical, so I replace both with one method, CentrarMapaEnZona, which takes the row index. Guarding each copy separately would mean maintaining the same catch twice. The arithmetic stays as it is: corners 20.0 and 19.0 still give a centre latitude of 19.5, and shapes "01", "03" and "04" still use the first point. When a value is unreadable, the method logs the error and sends nothing to the page, so the map stays where it is and the caller continues with its next step.

The labels get the same treatment in EtiquetarSegmento, which both loops call with the row number and the Geocerca. For segments A, B and C, with an empty Latitud1 in B, the present code adds the rows for A and B and then stops. Afterwards all three rows appear, with labels 1 and 3 on the map and one log entry for B. The numbers still match the rows, because the number comes from RowCount and not from a count of labels.

Some limits are deliberate. Shapes "03" and "04" send their text to the page without parsing it, and I leave that alone, since validating it could reject lines that the page draws today. A grid cell that holds null still fails on its ToString call as it does now; the cells probably hold empty text in that case, and the reader does report empty text. A damaged geofence is logged again on each redraw, which is acceptable because the entry now says what to repair. I also want to check that the selection handler of the segment window copes with such a segment once it is listed.

A test should pin down the isolation first: rows that are good, bad and good produce two drawings and one logged error containing the name, the field and the value. The same order in GeocercasComplemento should behave alike, and a bad grid row should not keep the complement segments from being drawn. A further case should check that the delete handler gets past centring for a rectangle with unreadable corners. Finally, valid input should send the same arguments to AddZone, AddCircle and setCenterAndZoom as before.

@@ -39,25 +39,7 @@
 		{
 			if (chkCentrarZona.Checked && dgGridViewZonas.SelectedRows.Count > 0)
 			{
-				// For a rectangle the centre is the midpoint of the two corners, computed as (a −
-				// b) / 2 + b. For example, Latitud1 20.0 and Latitud2 19.0 give (20 − 19) / 2 + 19
-				// = 19.5. The values are parsed with double.Parse under the current culture.
-				if (dgGridViewZonas["ZonaShape", dgGridViewZonas.SelectedRows[0].Index].Value.ToString() == "00")
-				{
-					object latitudCentro = (double.Parse(dgGridViewZonas["Latitud1", dgGridViewZonas.SelectedRows[0].Index].Value.ToString()) - double.Parse(dgGridViewZonas["Latitud2", dgGridViewZonas.SelectedRows[0].Index].Value.ToString())) / 2.0d + double.Parse(dgGridViewZonas["Latitud2", dgGridViewZonas.SelectedRows[0].Index].Value.ToString());
-					object longitudCentro = (double.Parse(dgGridViewZonas["Longitud1", dgGridViewZonas.SelectedRows[0].Index].Value.ToString()) - double.Parse(dgGridViewZonas["Longitud2", dgGridViewZonas.SelectedRows[0].Index].Value.ToString())) / 2.0d + double.Parse(dgGridViewZonas["Longitud2", dgGridViewZonas.SelectedRows[0].Index].Value.ToString());
-					
-					executeScript("setCenterAndZoom", latitudCentro, longitudCentro, 0);
-				}
-				// Circles and line segments centre on their first point. For a circle that point
-				// is its centre, since Longitud2 holds the radius rather than a coordinate.
-				if (dgGridViewZonas["ZonaShape", dgGridViewZonas.SelectedRows[0].Index].Value.ToString() == "01" || dgGridViewZonas["ZonaShape", dgGridViewZonas.SelectedRows[0].Index].Value.ToString() == "03" || dgGridViewZonas["ZonaShape", dgGridViewZonas.SelectedRows[0].Index].Value.ToString() == "04")
-				{
-					object latitud = double.Parse(dgGridViewZonas["Latitud1", dgGridViewZonas.SelectedRows[0].Index].Value.ToString());
-					object longitud = double.Parse(dgGridViewZonas["Longitud1", dgGridViewZonas.SelectedRows[0].Index].Value.ToString());
-					
-					executeScript("setCenterAndZoom", latitud, longitud, 0);
-				}
+				CentrarMapaEnZona(dgGridViewZonas.SelectedRows[0].Index);
 				
 			}
 
@@ -136,7 +118,7 @@
 									VentanaSegmentoZonas.dgGridViewSegmentosZonas["Zona", VentanaSegmentoZonas.dgGridViewSegmentosZonas.RowCount - 1].Value = GCerca.Nombre;
 									VentanaSegmentoZonas.dgGridViewSegmentosZonas["SegmentoID", VentanaSegmentoZonas.dgGridViewSegmentosZonas.RowCount - 1].Value = GCerca.SegmentoID;
 									VentanaSegmentoZonas.dgGridViewSegmentosZonas["TipoZona", VentanaSegmentoZonas.dgGridViewSegmentosZonas.RowCount - 1].Value = GCerca.Tipo;
-									executeScript("AddSegmentLabel", VentanaSegmentoZonas.dgGridViewSegmentosZonas.RowCount.ToString(), double.Parse(GCerca.Latitud1), double.Parse(GCerca.Longitud1));
+									EtiquetarSegmento(VentanaSegmentoZonas.dgGridViewSegmentosZonas.RowCount.ToString(), GCerca);
 								}
 								SegmentoIDAnterior = GCerca.SegmentoID;
 							}
@@ -201,11 +183,19 @@
 					// executeScript is passed as the drawing action. When the shape is drawn, the
 					// stored ID is whatever GlobalClass.ZoneID holds after the call returns. An
 					// unknown shape code leaves IDGoogle empty.
-					if (GraficarSegmentoZona(executeScript, nombre, dgGridViewZonas["ZonaShape", i].Value.ToString(), dgGridViewZonas["TipoZona", i].Value.ToString(),
-						dgGridViewZonas["Latitud1", i].Value.ToString(), dgGridViewZonas["Longitud1", i].Value.ToString(),
-						dgGridViewZonas["Latitud2", i].Value.ToString(), dgGridViewZonas["Longitud2", i].Value.ToString()))
-					{
-						dgGridViewZonas["IDGoogle", i].Value = GlobalClass.ZoneID;
+					try
+					{
+						if (GraficarSegmentoZona(executeScript, nombre, dgGridViewZonas["ZonaShape", i].Value.ToString(), dgGridViewZonas["TipoZona", i].Value.ToString(),
+							dgGridViewZonas["Latitud1", i].Value.ToString(), dgGridViewZonas["Longitud1", i].Value.ToString(),
+							dgGridViewZonas["Latitud2", i].Value.ToString(), dgGridViewZonas["Longitud2", i].Value.ToString()))
+						{
+							dgGridViewZonas["IDGoogle", i].Value = GlobalClass.ZoneID;
+						}
+					}
+					catch (FormatException ex)
+					{
+						// An unreadable coordinate skips only this zone.
+						SyraRen.NET.Clases.Bitacora.Error(ex, "GraficarZonasEnMapa");
 					}
 				}
 
@@ -226,22 +216,99 @@
 							continue;
 						}
 
-						if (GraficarSegmentoZona(executeScript, geocerca.Nombre, geocerca.Shape, geocerca.Tipo, geocerca.Latitud1, geocerca.Longitud1, geocerca.Latitud2, geocerca.Longitud2))
-						{
-							geocerca.IdGoogle = GlobalClass.ZoneID;
+						try
+						{
+							if (GraficarSegmentoZona(executeScript, geocerca.Nombre, geocerca.Shape, geocerca.Tipo, geocerca.Latitud1, geocerca.Longitud1, geocerca.Latitud2, geocerca.Longitud2))
+							{
+								geocerca.IdGoogle = GlobalClass.ZoneID;
+							}
+						}
+						catch (FormatException ex)
+						{
+							// An unreadable coordinate skips only this segment.
+							SyraRen.NET.Clases.Bitacora.Error(ex, "GraficarZonasEnMapa");
 						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
+				// Any other failure, such as a script call that fails, ends the whole pass, so it
+				// is logged once and not once per zone.
 				SyraRen.NET.Clases.Bitacora.Error(ex, "GraficarZonasEnMapa");
 			}
 		}
 
 		/// <summary>
+		/// Reads one coordinate (or radius) of a geofence under the current culture. Text that is
+		/// not a number throws a FormatException that names the geofence, the field and the value.
+		/// </summary>
+		private static double LeerCoordenada(string Nombre, string Campo, string Valor)
+		{
+			double resultado;
+			if (!double.TryParse(Valor, out resultado))
+			{
+				throw new FormatException("La geocerca '" + Nombre + "' tiene un valor no válido en " + Campo + ": '" + Valor + "'");
+			}
+			return resultado;
+		}
+
+		/// <summary>
+		/// Centres the map on the zone of a grid row. When a coordinate cannot be read, the error
+		/// is logged and the map stays where it is, so the caller can go on.
+		/// </summary>
+		private void CentrarMapaEnZona(int Fila)
+		{
+			string nombre = dgGridViewZonas["Zona", Fila].Value.ToString();
+			try
+			{
+				switch (dgGridViewZonas["ZonaShape", Fila].Value.ToString())
+				{
+					// For a rectangle the centre is the midpoint of the two corners, computed as
+					// (a − b) / 2 + b. For example, Latitud1 20.0 and Latitud2 19.0 give 19.5.
+					case "00":
+						double latitud1 = LeerCoordenada(nombre, "Latitud1", dgGridViewZonas["Latitud1", Fila].Value.ToString());
+						double longitud1 = LeerCoordenada(nombre, "Longitud1", dgGridViewZonas["Longitud1", Fila].Value.ToString());
+						double latitud2 = LeerCoordenada(nombre, "Latitud2", dgGridViewZonas["Latitud2", Fila].Value.ToString());
+						double longitud2 = LeerCoordenada(nombre, "Longitud2", dgGridViewZonas["Longitud2", Fila].Value.ToString());
+						executeScript("setCenterAndZoom", (latitud1 - latitud2) / 2.0d + latitud2, (longitud1 - longitud2) / 2.0d + longitud2, 0);
+						break;
+					// Circles and line segments centre on their first point. For a circle that
+					// point is its centre, since Longitud2 holds the radius.
+					case "01":
+					case "03":
+					case "04":
+						executeScript("setCenterAndZoom", LeerCoordenada(nombre, "Latitud1", dgGridViewZonas["Latitud1", Fila].Value.ToString()), LeerCoordenada(nombre, "Longitud1", dgGridViewZonas["Longitud1", Fila].Value.ToString()), 0);
+						break;
+				}
+			}
+			catch (FormatException ex)
+			{
+				SyraRen.NET.Clases.Bitacora.Error(ex, "CentrarMapaEnZona");
+			}
+		}
+
+		/// <summary>
+		/// Puts the row number of a listed segment on its first point. A segment whose first point
+		/// cannot be read is logged and stays in the list without a label.
+		/// </summary>
+		private void EtiquetarSegmento(string Numero, Geocerca GCerca)
+		{
+			try
+			{
+				executeScript("AddSegmentLabel", Numero, LeerCoordenada(GCerca.Nombre, "Latitud1", GCerca.Latitud1), LeerCoordenada(GCerca.Nombre, "Longitud1", GCerca.Longitud1));
+			}
+			catch (FormatException ex)
+			{
+				SyraRen.NET.Clases.Bitacora.Error(ex, "EtiquetarSegmento");
+			}
+		}
+
+		/// <summary>
 		/// Sends one zone segment with the script of its shape to a map (the main map's
-		/// executeScript or an isolated window's); false for a shape code that has no drawing.
+		/// executeScript or an isolated window's); false for a shape code that has no drawing. A
+		/// rectangle or circle with an unreadable value throws the FormatException of
+		/// LeerCoordenada and sends nothing.
 		/// </summary>
 		private bool GraficarSegmentoZona(Action<string, object[]> Script, string Nombre, string Shape, string Tipo, string Latitud1, string Longitud1, string Latitud2, string Longitud2)
 		{
@@ -253,10 +320,10 @@
 			switch (Shape)
 			{
 				case "00":
-					Script("AddZone", new object[] { double.Parse(Latitud1), double.Parse(Longitud1), double.Parse(Latitud2), double.Parse(Longitud2), Nombre, Tipo, Configuracion.RellenoGeocercas });
+					Script("AddZone", new object[] { LeerCoordenada(Nombre, "Latitud1", Latitud1), LeerCoordenada(Nombre, "Longitud1", Longitud1), LeerCoordenada(Nombre, "Latitud2", Latitud2), LeerCoordenada(Nombre, "Longitud2", Longitud2), Nombre, Tipo, Configuracion.RellenoGeocercas });
 					return true;
 				case "01":
-					Script("AddCircle", new object[] { Nombre, double.Parse(Latitud1), double.Parse(Longitud1), double.Parse(Longitud2), Tipo, "False", Configuracion.RellenoGeocercas });
+					Script("AddCircle", new object[] { Nombre, LeerCoordenada(Nombre, "Latitud1", Latitud1), LeerCoordenada(Nombre, "Longitud1", Longitud1), LeerCoordenada(Nombre, "Longitud2", Longitud2), Tipo, "False", Configuracion.RellenoGeocercas });
 					return true;
 				case "03":
 				case "04":
@@ -776,20 +843,8 @@
 				chkCenterVehicle.Checked = false;
 				chkCentrarZona.Checked = false;
 
-				if (dgGridViewZonas["ZonaShape", dgGridViewZonas.SelectedRows[0].Index].Value.ToString() == "00")
-				{
-					object latitudCentro = (double.Parse(dgGridViewZonas["Latitud1", dgGridViewZonas.SelectedRows[0].Index].Value.ToString()) - double.Parse(dgGridViewZonas["Latitud2", dgGridViewZonas.SelectedRows[0].Index].Value.ToString())) / 2.0d + double.Parse(dgGridViewZonas["Latitud2", dgGridViewZonas.SelectedRows[0].Index].Value.ToString());
-					object longitudCentro = (double.Parse(dgGridViewZonas["Longitud1", dgGridViewZonas.SelectedRows[0].Index].Value.ToString()) - double.Parse(dgGridViewZonas["Longitud2", dgGridViewZonas.SelectedRows[0].Index].Value.ToString())) / 2.0d + double.Parse(dgGridViewZonas["Longitud2", dgGridViewZonas.SelectedRows[0].Index].Value.ToString());
-					
-					executeScript("setCenterAndZoom", latitudCentro, longitudCentro, 0);
-				}
-				if (dgGridViewZonas["ZonaShape", dgGridViewZonas.SelectedRows[0].Index].Value.ToString() == "01" || dgGridViewZonas["ZonaShape", dgGridViewZonas.SelectedRows[0].Index].Value.ToString() == "03" || dgGridViewZonas["ZonaShape", dgGridViewZonas.SelectedRows[0].Index].Value.ToString() == "04")
-				{
-					object latitud = double.Parse(dgGridViewZonas["Latitud1", dgGridViewZonas.SelectedRows[0].Index].Value.ToString());
-					object longitud = double.Parse(dgGridViewZonas["Longitud1", dgGridViewZonas.SelectedRows[0].Index].Value.ToString());
-					
-					executeScript("setCenterAndZoom", latitud, longitud, 0);
-				}
+				// A zone with unreadable coordinates is not centred, but it can still be deleted.
+				CentrarMapaEnZona(dgGridViewZonas.SelectedRows[0].Index);
 
 				// If the zone has several segments, the segment window opens in delete mode, and
 				// deletion happens through its accept button.
@@ -840,7 +895,7 @@
 								VentanaSegmentoZonas.dgGridViewSegmentosZonas["Zona", VentanaSegmentoZonas.dgGridViewSegmentosZonas.RowCount - 1].Value = GCerca.Nombre;
 								VentanaSegmentoZonas.dgGridViewSegmentosZonas["SegmentoID", VentanaSegmentoZonas.dgGridViewSegmentosZonas.RowCount - 1].Value = GCerca.SegmentoID;
 								VentanaSegmentoZonas.dgGridViewSegmentosZonas["TipoZona", VentanaSegmentoZonas.dgGridViewSegmentosZonas.RowCount - 1].Value = GCerca.Tipo;
-								executeScript("AddSegmentLabel", VentanaSegmentoZonas.dgGridViewSegmentosZonas.RowCount.ToString(), double.Parse(GCerca.Latitud1), double.Parse(GCerca.Longitud1));
+								EtiquetarSegmento(VentanaSegmentoZonas.dgGridViewSegmentosZonas.RowCount.ToString(), GCerca);
 							}
 							SegmentoIDAnterior = GCerca.SegmentoID;
 						}
